Confirming some commands in the message box can leave the game in a muddled state. For Rest, MonsterBatch and the skip and none commands, the box is only taken off the page stack after the follow-up action has run, so a page opened by that action can be closed in its place while the old message stays up and can be confirmed again. Skipping a reward or the total dealer also fails to reliably halt a card selection in progress. These commands should always close their own message, and skipping should really end the card selection before the game moves on.

ClickYes switches on strCmd, and the comment above the switch already admits two conventions. Most commands take the popup off the page stack and then act. Rest, MonsterBatch and the skip or none commands act first and call UIMgr.RemoveTop at the very end. The second convention is the one I distrust, because RemoveTop is not told which page to remove. Going by its name and by how it is called here, it takes whatever is on top at that moment.

The message box is itself a page: UIMgr puts it up through AddPage and then passes the command into SetMsg or SetYesNo. So the box shares its stack with every other page, and it is only certain to be the top one until something else opens. Calling pageDefence.obj.NextScene(true) before RemoveTop gives other code a chance to open something. I infer that NextScene can do this from what advancing a scene means; whether it happens at once or after a delay depends on the scene and still has to be checked.

Take Rest in rush mode with nAPDungeon at 3, and suppose the next scene opens a page straight away. Today the stack starts as defence page, message. The case heals by 0.3, clears fatigue, drops nAPDungeon to 2, and NextScene puts the new page above the message. RemoveTop(true) then removes that new page. What remains is the defence page with the old message on it, still holding the Rest command.

The leftover message is not just untidy. Pressing Yes on it runs the same case again, so the player is healed by another 0.3 and nAPDungeon falls from 2 to 1, and the scene advances a second time. With the popup removed before NextScene, the same input leaves the defence page alone for a moment, then the defence page with the new page on top. nAPDungeon stays at 2 and there is no stale message to press.

When the follow-up opens nothing, both orders end with the same stack, which explains how the present order can look fine in ordinary play. The same goes for a follow-up that removes a page itself: two removals from the top take away the same two pages whichever comes first. Only an opening in between makes the order matter, so putting the removal first repairs the bad case without disturbing the final stack in the good ones.

The second fault sits in SkipRewardSelect and SkipTotalDealer. Both check pageDefence.obj.crShowCardSelect and then call StopCoroutine unqualified, which means on this popup. Unity ties a coroutine to the MonoBehaviour that started it, and StopCoroutine only stops routines running on the behaviour it is called on. The routine is kept in a field of the defence page, so it is very probably started there, and asking the popup to stop it does not do the job.

The effect for SkipTotalDealer is easy to follow. With crShowCardSelect set and still running, the present lines issue a stop that misses, clear bTotalStoreIn, set the sub-scene to eNone and advance. The selection can then carry on presenting cards for a scene the player has just skipped. Sending the same call to pageDefence.obj stops it at its owner before any of those flags change. When crShowCardSelect is null, nothing is stopped either way and the case simply continues.

I consider the two faults one problem: a confirmed command must finish with what it is leaving before it starts what comes next. Fixing only the order would still let the card selection run into the next scene, and fixing only the coroutine would still let the removal hit the wrong page. Both show up on the same button press in the two skip commands that have a selection to stop, so I want them settled together.

For the order, the obvious move is to hoist RemoveTop to the first line of each case, as other commands do. I prefer to move it only as far as needed, to just before the scene advances. Removing the popup may well bring the page beneath back into focus, and that page could refresh itself from fatigue, nAPDungeon or eNowSceneTypeSub. Today those values are already updated when the removal happens, and keeping it that way avoids a refresh against old state.

Another option would be to have the popup ask UIMgr to remove this particular page. Nothing here calls such an operation, and I do not want to invent one on the manager for a problem that ordering solves. Checking UIMgr.focused after the action would not help either, because it would detect the wrong top page without offering a way to take out the message underneath. Closing first is simple and matches the commands that already behave.

Four commands or groups repeat the same ending: clear eNowSceneTypeSub, advance, remove. I put that ending in one private method, LeaveSubScene, so the safe order is written once and a future skip command gets it by calling it. Some of these cases pass false to RemoveTop and others pass true. I do not know that the difference is unimportant, so the method takes the value as a parameter and hands it on, and each command keeps the one it uses now.

SkipUnitSkillChange needs a little more care because it has two branches sharing one RemoveTop(false). Outside rush mode it goes through the shared ending. In rush mode it must not touch eNowSceneTypeSub; it loads the eTotalDealer action card, so that branch removes the popup itself and then calls LoadActionCard with the same arguments. MonsterBatch has no sub-scene to clear, so there RemoveTop(true) simply goes ahead of SaveMonsterBatch(true). If the save can open a page of its own, that page now survives.

Running code after the popup has left the stack is safe in this class as far as the existing pattern goes, since the comment describes most commands as doing just that. Even if removal schedules the object for destruction, the current method call runs to its end, and what follows only touches pageDefence.obj. Stopping the coroutine happens before the removal anyway. The comment above the switch has to change too, because its account of commands that remove the popup afterwards would be false.

A test should use a follow-up that opens a page immediately and confirm each affected command: the new page must be on top and the message gone. For Rest in rush mode it should also check that nAPDungeon drops by exactly one. For the two skips with a selection, it should start a routine on the defence page, confirm, and assert that it makes no further progress. A run with crShowCardSelect null belongs there as well, and one pass through SkipUnitSkillChange in each battle mode.

@@ -104,9 +104,10 @@
     {
         UIMgr.PlaySoundOneShot("click", 0.15f);
 
-        // Most cases remove this popup before acting, so the action runs with the message already
-        // off the page stack. Rest, MonsterBatch and the skip or none commands act first and
-        // remove it afterwards. Retire and Quit do not remove it here at all.
+        // Every case that opens or advances something takes this popup off the page stack first.
+        // RemoveTop always takes the top page, so a page opened by the action would otherwise be
+        // removed in place of the message. Plain values for the next scene may be set before the
+        // removal. Retire and Quit do not remove the popup here at all.
         switch (strCmd)
         {
             case "UseNextDifficult":
@@ -309,9 +310,11 @@
                         GC.nAPDungeon--;
                     }
 
+                    // The popup goes before the scene advances, so it cannot stay behind and be
+                    // confirmed a second time.
+                    UIMgr.RemoveTop(true);
+
                     pageDefence.obj.NextScene(true);
-
-                    UIMgr.RemoveTop(true);
                 }
                 break;
             case "NextDay":
@@ -323,25 +326,24 @@
                 break;
             case "MonsterBatch":
                 {
+                    UIMgr.RemoveTop(true);
                     pageDefence.obj.SaveMonsterBatch(true);
-                    UIMgr.RemoveTop(true);
                 }
                 break;
             case "SkipUnitSkillChange":
                 {
                     // Outside rush mode the sub-scene is cleared and the next scene loads. In rush
-                    // mode the total dealer action card loads instead. The popup is removed with
-                    // false here, unlike most cases.
+                    // mode the total dealer action card loads instead and the sub-scene is left
+                    // as it is. Both branches remove the popup with false, unlike most cases.
                     if (GC.current.eBattleMode != BattleMode.eRush)
                     {
-                        pageDefence.obj.eNowSceneTypeSub = SceneType.eNone;
-                        pageDefence.obj.NextScene(true);
+                        LeaveSubScene(false);
                     }
                     else
                     {
+                        UIMgr.RemoveTop(false);
                         pageDefence.obj.LoadActionCard(TaskKey.eTotalDealer, 1f, 1f);
                     }
-                    UIMgr.RemoveTop(false);
                 }
                 break;
             case "NoneMonEquipChange":
@@ -351,40 +353,28 @@
             case "SkipMWCompose":
             case "SkipMonEquipSet":
                 {
-                    // Each of these commands skips the current sub-scene the same way: it clears
-                    // eNowSceneTypeSub, advances the scene, then removes the popup with false.
-                    pageDefence.obj.eNowSceneTypeSub = SceneType.eNone;
-                    pageDefence.obj.NextScene(true);
-                    UIMgr.RemoveTop(false);
+                    // Each of these commands skips the current sub-scene the same way, and the
+                    // popup is removed with false.
+                    LeaveSubScene(false);
                 }
                 break;
             case "SkipRewardSelect":
                 {
                     // A running card-selection coroutine is stopped before the skip flag is
                     // cleared and the scene advances.
-                    if (pageDefence.obj.crShowCardSelect != null)
-                    {
-                        StopCoroutine(pageDefence.obj.crShowCardSelect);
-                    }
+                    StopCardSelect();
                     pageDefence.obj.bSkipDungeon = false;
                     GC.nAPDungeon = 0; //던전모드 스킵은 진행중인 던전을 삭제해야하는 문제때문에 요런다.
-                    pageDefence.obj.eNowSceneTypeSub = SceneType.eNone;
-                    pageDefence.obj.NextScene(true);
-                    UIMgr.RemoveTop(true);
+                    LeaveSubScene(true);
                 }
                 break;
             case "SkipTotalDealer":
                 {
-                    if(pageDefence.obj.crShowCardSelect != null)
-                    {
-                        StopCoroutine(pageDefence.obj.crShowCardSelect);
-                    }
+                    StopCardSelect();
                     // Handled like SkipRewardSelect, except that it clears bTotalStoreIn and
                     // leaves nAPDungeon unchanged.
                     pageDefence.obj.bTotalStoreIn = false;
-                    pageDefence.obj.eNowSceneTypeSub = SceneType.eNone;
-                    pageDefence.obj.NextScene(true);
-                    UIMgr.RemoveTop(true);
+                    LeaveSubScene(true);
                 }
                 break;
             // Unknown commands, including the empty one that SetMsg sets by default, only close
@@ -395,6 +385,31 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Stops a card selection that is still running. StopCoroutine only affects routines running
+    /// on the behaviour it is called on, so the call goes to the defence page that holds the
+    /// routine and not to this popup.
+    /// </summary>
+    private void StopCardSelect()
+    {
+        if (pageDefence.obj.crShowCardSelect != null)
+        {
+            pageDefence.obj.StopCoroutine(pageDefence.obj.crShowCardSelect);
+        }
+    }
+
+    /// <summary>
+    /// Clears the current sub-scene, closes this popup and then advances the defence page. The
+    /// popup has to go before NextScene, because a page opened there would be on top of it and
+    /// would be removed instead. bRemoveTop is handed to UIMgr.RemoveTop as it is.
+    /// </summary>
+    private void LeaveSubScene(bool bRemoveTop)
+    {
+        pageDefence.obj.eNowSceneTypeSub = SceneType.eNone;
+        UIMgr.RemoveTop(bRemoveTop);
+        pageDefence.obj.NextScene(true);
     }
 
     public void ClickNo()
